Cash registers whose NR_KP and NR_KW are both blank are imported with an empty or whitespace-only NAZWA, so users cannot tell them apart by name after the import. Such registers should get a readable name instead: "Kasa", the register's one-based position in the file and, when TYP is filled in, that type. Registers that have either number must keep the name they get today.

SetNazwa picks the register name from two source columns. It takes NR_KP unless that is null, empty or whitespace, and otherwise takes NR_KW as it stands. Nothing checks whether NR_KW holds anything useful: a null becomes an empty string, and a value made only of spaces goes straight through. The result is written back over NR_KP, which the comment there says is mapped to NAZWA, so a register with neither number ends up with a blank name. Several such registers in one file are indistinguishable by name.

The row still carries enough to build something readable. The loop already knows the position, and TYP describes the kind of register. I want a third step in the fallback chain: "Kasa", then the one-based position, then the trimmed TYP if it has any content. The loop already hands the same index to SetSymbol, whose comment says the symbol prefix follows row order, so using it for the name as well should keep the two in line. A fixed text such as "Kasa" alone would fill the field but leave several unnamed registers identical, which is the actual problem. Skipping those rows would lose data and is not an option.

Order matters here. SetNazwa runs before SetSymbol, and SetSymbol probably writes the finished symbol back into TYP, just as SetNazwa overwrites NR_KP. If the calls were swapped, the generated name would pick up the prefixed symbol instead of the plain type. The present order is right, but it becomes something the code relies on, so it deserves a comment at the call. The generated name also has to pass through the same TruncateToLength call as the other names, so that it respects the NAZWA length like any other value.

Take the second row of a file with NR_KP null, NR_KW holding two spaces and TYP "KW". Today the source is those two spaces; with the new step it is "Kasa 2 KW". For a first row where all three columns are null, today's source is an empty string and the new one is "Kasa 1", with no trailing space because the type is left out. A row with NR_KP blank and NR_KW "KW/01" gives "KW/01" both before and after, and a filled NR_KP still wins over everything else.

Tests should pin down those cases: NR_KP present, only NR_KW present, both blank with a type, and both blank without one. One more should put two unnamed registers in the same list and check that their names differ, going through ProcessRows so that the call order is covered too. A generated name could still coincide with a number someone typed by hand, or lose its tail if NAZWA were very short. I accept both, since the name is only a readable label here and a blank one is worse in either case.

@@ -36,7 +36,8 @@
             {
                 ReaderDbfHelper.SetCompanyId(rows[i], columnIndex);
                 ReaderDbfHelper.AssignRowId(rows[i], columnIndex, i);
-                SetNazwa(rows[i], columnIndex, columnDefinitions);
+                // Must run before SetSymbol: a generated name uses the original TYP value.
+                SetNazwa(rows[i], columnIndex, columnDefinitions, i);
                 // Passes the zero-based loop index, so the symbol prefix follows row order in the
                 // list.
                 SetSymbol(rows[i], columnIndex, columnDefinitions, i);
@@ -48,20 +49,46 @@
         private static void SetNazwa(
             object[] row,
             Dictionary<string, int> columnIndex,
-            List<FileColumnType> columnDefinitions)
+            List<FileColumnType> columnDefinitions,
+            int rowIndex)
         {
             int nameSourceIndex = columnIndex["NR_KP"];
             int nameFallbackIndex = columnIndex["NR_KW"];
 
             string? primaryName = row[nameSourceIndex]?.ToString();
-            string fallbackName = row[nameFallbackIndex]?.ToString() ?? string.Empty;
+            string? fallbackName = row[nameFallbackIndex]?.ToString();
 
-            // A null, empty or whitespace-only NR_KP falls back to NR_KW; if both are null the
-            // name becomes an empty string.
-            string source = string.IsNullOrWhiteSpace(primaryName) ? fallbackName : primaryName;
+            // A null, empty or whitespace-only NR_KP falls back to NR_KW; if both are blank the
+            // name is generated from the row position and TYP.
+            string source;
+            if (!string.IsNullOrWhiteSpace(primaryName))
+            {
+                source = primaryName;
+            }
+            else if (!string.IsNullOrWhiteSpace(fallbackName))
+            {
+                source = fallbackName;
+            }
+            else
+            {
+                source = BuildDefaultName(row, columnIndex, rowIndex);
+            }
+
             int maxLength = ReaderDbfHelper.GetMaxLength(columnDefinitions, "NAZWA");
             // The result overwrites NR_KP in place because Columns maps NR_KP to NAZWA.
             row[nameSourceIndex] = ReaderDbfHelper.TruncateToLength(source, maxLength);
+        }
+
+        private static string BuildDefaultName(
+            object[] row,
+            Dictionary<string, int> columnIndex,
+            int rowIndex)
+        {
+            string? type = row[columnIndex["TYP"]]?.ToString();
+
+            // The number is one-based, so the second row with TYP "KW" becomes "Kasa 2 KW".
+            string name = $"Kasa {rowIndex + 1}";
+            return string.IsNullOrWhiteSpace(type) ? name : $"{name} {type.Trim()}";
         }
 
         private static void SetSymbol(
